LantarioZIHypergeo accepts any numeric n, d, m and pi, so impossible combinations, such as d larger than m or pi of 1.2, pass the argument checks like sensible ones. A user should get an error text naming the out-of-range argument, so mistakes show in the cell.

The argument handling only asks whether a value coerces to a double. Once coerce_to_double succeeds for m, the code goes straight on to format it, and pi is treated the same way. Nothing compares the values with each other or with any limit. The names suggest a hypergeometric setup, where n and d are probably counts taken out of m and pi is a probability, so the meaningful range is 0 to m for the first two and 0 to 1 for the last.

I put the checks on n and d right after m is read, since that is the earliest point where all three numbers exist. m is tested for being negative first; otherwise a negative m would be blamed on n, with a message about a range that cannot be satisfied. The pi check follows its own coercion. Returning a text that starts with "Error:" matches how the coercion failures next to it are reported, so I see no reason to throw. I give the range failures their own wording instead of reusing "is not valid", because the value is a proper number and the user needs to know which limit it breaks.

Take n = 10, d = 60, m = 50, pi = 0.2. At present all four coerce, so no check stops them. With the new checks the result is "Error: d must be between 0 and m". With d = 20 and pi = 1.2, the counts pass and the result is "Error: pi must be between 0 and 1". Sheets that hold such values today will see the error text instead, which is the point of the change.

The limits are inclusive: n or d equal to 0 or to m is allowed, and so are pi = 0 and pi = 1. The conditions are written as negations so that a NaN fails as well. I leave fractional counts alone, because rejecting them is a stricter rule that might hit sheets relying on computed inputs. Tests should pin the inclusive ends, a value just outside each one, a negative m, and that n is reported ahead of d when both are out of range.

@@ -151,6 +151,17 @@
              if (!Utils.coerce_to_double(parameters[2], ref m))
                 return "Error: m is not valid";
 
+             /* range checks; n and d are counts out of m, so they have to wait until m is read.
+             the conditions are negated so that NaN fails too */
+             if (!(m >= 0d))
+                return "Error: m must not be negative";
+
+             if (!(n >= 0d && n <= m))
+                return "Error: n must be between 0 and m";
+
+             if (!(d >= 0d && d <= m))
+                return "Error: d must be between 0 and m";
+
              Utils.dbl_to_str_no_lastzeros(ref str_val, m, PARAM_VIEW_PRECISION);
              str_val.Trim();
              str += str_val;
@@ -163,6 +174,10 @@
              double pi = 0d;
              if (!Utils.coerce_to_double(parameters[3], ref pi))
                 return "Error: pi is not valid";
+
+             /* pi is a probability; both 0 and 1 are allowed */
+             if (!(pi >= 0d && pi <= 1d))
+                return "Error: pi must be between 0 and 1";
 
 
              // No delimiter is written after pi, so any text from MakeString starts immediately
